When an audit record is rejected because one of its property keys is blank, the error only says that a key cannot be empty. It should also say which kind of record was being written and where the blank key sits, so the faulty caller can be found.

CheckPropertiesIntegrity walks the pairs and throws ArgumentException with the fixed text "Key cannot be empty" at the first key that is null, empty or whitespace. The check is generic across every audit message type, so the same sentence comes out whichever record was being built. The message type is known at the call, where it goes to Log.Trace, but it never reaches the exception. Whoever reads the error has to work back from the stack trace and then guess which pair was wrong.

I want the exception to carry the message type and the place of the bad pair. Passing messageType into the check is simpler than catching and rewrapping the exception in the caller, which would add a second exception and still not know the position. A position alone could mislead, because pairs from a system block are probably merged into the caller's before they arrive here, which may shift the numbering. So I also give the key just before the blank one, which a developer can search for. I keep the pair's value out of the text, since audit values can be sensitive and the key is what matters here.

Take a PersonChange record with the keys "Property name", "" and "New value". Today the message is "Key cannot be empty", followed by the parameter name that ArgumentException appends. With the change it starts "Key cannot be empty: property 2 (after 'Property name') of audit record PersonChange". If the blank key comes first, there is no earlier key to quote, so the bracket reads "first in the sequence" and the position is 1.

The exception type, the parameter name and the opening words stay, and the loop still stops at the first blank key in a single pass. A null sequence still throws ArgumentNullException before any counting. A caller comparing the whole message text would notice the longer wording, which is probably rare but worth checking. Tests should pin down a blank key in first place, one in a later place, a whitespace-only key, and that the pair's value does not appear in the message.

@@ -95,7 +95,7 @@
             Log.Trace("{MessageType}", messageType);
             // Runs before SanitizeProperty, so a null sequence or a blank key fails here, not
             // later inside the lazy query.
-            CheckPropertiesIntegrity(properties);
+            CheckPropertiesIntegrity(messageType, properties);
 
             var finalProperties = SanitizeProperty(properties);
 
@@ -360,17 +360,28 @@
 
         /// <summary>
         /// A null sequence throws ArgumentNullException. Any key that is null, empty or only
-        /// whitespace throws ArgumentException. Values are not checked here, and duplicate keys are
-        /// allowed.
-        /// </summary>
-        private void CheckPropertiesIntegrity(IEnumerable<KeyValuePair<string, string>> properties)
+        /// whitespace throws ArgumentException, whose message gives the message type, the one-based
+        /// position of the pair and the key before it, but never the pair's value. Values are not
+        /// checked here, and duplicate keys are allowed.
+        /// </summary>
+        private void CheckPropertiesIntegrity(AuditLog.MessageType messageType, IEnumerable<KeyValuePair<string, string>> properties)
         {
             ArgumentNullException.ThrowIfNull(properties, nameof(properties));
+
+            var position = 0;
+            var previousKey = String.Empty;
 
             foreach (var property in properties)
             {
+                position++;
+
                 if (String.IsNullOrWhiteSpace(property.Key))
-                    throw new ArgumentException("Key cannot be empty", nameof(properties));
+                {
+                    var place = position == 1 ? "first in the sequence" : $"after '{previousKey}'";
+                    throw new ArgumentException($"Key cannot be empty: property {position} ({place}) of audit record {messageType}", nameof(properties));
+                }
+
+                previousKey = property.Key;
             }
         }
 
